Changing either automatic feedback switch currently means sending the feedback comments again. A settings update with no comments is refused with "At least one Comment must be specified", even when the customer only wants to turn the automation off, and even when good comments are already saved.

An update that leaves the comments out, whether missing or an empty list, should keep the saved comments and return them in the response. Turning automatic feedback on with no comments sent and none saved must still be refused with the same message. Updates that do carry comments should behave as they do today.

The update of the feedback automation rule treats its three settings as one block. `Validate` looks only at `request.Comments`, and when that is null or has zero length it returns the "At least one Comment must be specified" text, which the update raises as an `InvalidInputDataException`. Neither the state of the switch nor what is already stored plays any part in that decision.

That rule makes sense for the first time somebody turns the automation on, because feedback cannot be left without a text. It makes little sense for turning the automation off, where no text is going to be used, and it is equally unhelpful when the customer already has saved comments. The caller has to fetch the comments and send them back just to flip a boolean. A caller that sends a list with one blank entry instead gets past the check, but then the stored comments are overwritten with an empty string.

Take a customer whose stored comments value is "Great;|;Thanks" and a request with `LeaveAutomaticFeedback` false and `Comments` null. Today `Validate` returns the error text and nothing is saved, so the automation stays on. With the change, `Validate` returns null, the two switches are written as "False" and whatever the second flag holds, and the comments setting is left at "Great;|;Thanks". The response is built from that same setting object, so it carries the kept comments.

The meaning I want is that absent comments say "leave these alone". Null and an empty array are the two forms that are refused now, so giving both that meaning takes nothing away from a request that succeeds today. I put the test for it into one small method, `HasFeedbackComments`, because both the validation and the save have to agree on it; if they drifted apart, a request could pass validation and then wipe the stored text.

Blank entries are a separate case and I leave them as they are. A request with `Comments` equal to ["", " "] has two entries, so it counts as supplied, passes validation and stores an empty string, exactly as it does now. I considered treating an all-blank list as absent too, but somebody may rely on it to clear the comments, and turning a clear into a keep would alter a request that is accepted today.

The remaining refusal is the one worth having. If the request has no comments, asks for automatic feedback to be on, and the stored value is missing or blank, there is nothing to leave as feedback, so the same message comes back. With an empty stored value and `LeaveAutomaticFeedback` true, the old and new lines both refuse. With "Great;|;Thanks" stored, the old lines refuse and the new ones accept, which covers turning the automation back on after a pause.

To decide that, `Validate` needs the stored comments setting, so its read has to happen before the check instead of after it. I move only that one read. The other two settings do not influence whether the request is valid, and there is no reason to load them for a request that is about to be refused. The cost is one extra lookup on an invalid request. The subscription exception sits above the new read, so a customer without the feature still gets that error first.

An alternative would be to skip the comments check whenever the switch is off and leave the rest alone. That is smaller, but it solves half of the need and creates a trap: the existing join loops over `request.Comments`, which fails on null, and for an empty array it produces an empty string that replaces the saved text. The customer would turn the automation off and find the comments gone when turning it on again. Keeping the stored value is the part that matters, so validation and saving have to change together.

Another route is a separate operation that only flips the switch. I decide against it because the class is registered behind `IWLSharedApiServices`, and a new public method would be of no use to callers through that interface until the interface and probably an endpoint grew as well. Relaxing the existing operation reaches every current caller without any signature they use changing.

For the save, the comments setting is written when comments were supplied or when there is no stored setting yet. In the second case without supplied comments, which can only be reached with the switch off, I store an empty string. That is the same value a list of blanks produces today, and it means the response is still built from three real setting objects. When a stored setting exists and nothing was supplied, I neither touch nor resave it, so its text cannot be altered by a round trip through the separator.

The joining itself moves unchanged into `JoinFeedbackComments`. It only makes sense when comments are present, and calling it inside the save branch keeps the null array away from the loop. For ["Great", "", "Thanks"] it still gives "Great;|;Thanks", with the separator only between the entries that are kept. The stored format stays as it is, which is important because saved rows and whatever reads them, probably the job that leaves the feedback, depend on it.

The two booleans are always written from the request, including `AfterReceivingPositiveFeedback`. I do not extend the "absent means keep" idea to them, since the request offers no way to tell an omitted flag from one sent as false as long as they are plain booleans, which the "True" or "False" remark next to the save indicates. A caller flipping the main switch should therefore still send the other flag. `Validate` is also the name of an overload for preferences with a different parameter list, and the new second parameter here does not clash with it.

Several comments become untrue and have to follow. The one above the saves says that all three settings are given a new value and that the response shows what was just written, which no longer holds for kept comments. The summary on `Validate` says the only rule is that one entry is present. The summary on the update should also tell a caller what leaving the comments out means, since that is now part of how the operation is used.

Tests should pin a handful of cases on the update. Off with null comments and off with an empty array both succeed, leave the stored comments value alone and return it. On with no comments succeeds when text is stored, and fails with the existing message when the setting is missing or blank, with no setting saved. Off with no comments setting at all stores an empty one. Finally, a request with real comments still replaces the stored value with the joined text, and one with only blanks still stores an empty string.

@@ -290,7 +290,10 @@
 
     /// <summary>
     /// The feature check comes before validation. A customer without Automation gets the
-    /// subscription error even when the request is also invalid.
+    /// subscription error even when the request is also invalid. A request without any comment
+    /// entries (null or an empty array) keeps the stored comments, so the two switches can be
+    /// changed without sending the comments again. The switches themselves are always written from
+    /// the request.
     /// </summary>
     public async Task<DordaNix.Library.Api.Responses.FeedbackAutomationRuleResponse> UpdateFeedbackAutomationRuleSettingsAsync(string customerId, DordaNix.Library.Api.Requests.FeedbackAutomationRuleRequest request)
     {
@@ -300,39 +303,29 @@
             throw new DordaNix.Library.Exceptions.FeatureNotAvailableForSubscription(localizer["To use this feature you need to upgrade your subscription level."].Value);
         }
 
+        // The stored comments are read before validation, because they decide whether a request
+        // without comments can be accepted.
+        var automaticFeedbackCommentsSetting = await db.GetSettingByNameAsync(customerId, DordaNix.Library.Types.SettingNameEnum.AutomaticFeedbackComments)
+                                                       .ConfigureAwait(false);
+
         // Validate
-        var error = Validate(request);
+        var error = Validate(request, automaticFeedbackCommentsSetting);
         if (!string.IsNullOrWhiteSpace(error))
         {
             throw new DordaNix.Library.Exceptions.InvalidInputDataException(error);
         }
 
-        // Non-blank comments are joined with ";|;", and the separator goes only between kept
-        // entries. For example, ["Great", "", "Thanks"] becomes "Great;|;Thanks", and a request
-        // with only blank comments stores an empty string.
-        var comments = string.Empty;
-        foreach (var comment in request.Comments)
-        {
-            if (!string.IsNullOrWhiteSpace(comment))
-            {
-                if (!string.IsNullOrWhiteSpace(comments))
-                {
-                    comments += ";|;";
-                }
-                comments += comment;
-            }
-        }
+        var commentsSupplied = HasFeedbackComments(request);
 
         var automaticFeedbackSetting = await db.GetSettingByNameAsync(customerId, DordaNix.Library.Types.SettingNameEnum.AutomaticFeedback)
                                               .ConfigureAwait(false);
         var automaticFeedbackWhenSetting = await db.GetSettingByNameAsync(customerId, DordaNix.Library.Types.SettingNameEnum.AutomaticFeedback_AfterReceivingPositiveFeedback)
                                                   .ConfigureAwait(false);
-        var automaticFeedbackCommentsSetting = await db.GetSettingByNameAsync(customerId, DordaNix.Library.Types.SettingNameEnum.AutomaticFeedbackComments)
-                                                       .ConfigureAwait(false);
-
-        // Each of the three settings is reused if it exists and created if not, then given its
-        // name and new value and saved on its own before the next one. The response is built from
-        // these same objects, so it shows what was just written.
+
+        // Each of the three settings is reused if it exists and created if not. The two switches
+        // are always given their new value and saved, one after the other. The comments are saved
+        // last, and only if the request has some or nothing is stored yet. The response is built
+        // from these same objects, so it shows what is now stored, including kept comments.
         if (automaticFeedbackSetting == null)
         {
             automaticFeedbackSetting = new DordaNix.Library.DataAccess.Models.Setting();
@@ -350,13 +343,18 @@
         automaticFeedbackWhenSetting.SettingValue = request.AfterReceivingPositiveFeedback.ToString();
         await db.SaveSettingAsync(customerId, automaticFeedbackWhenSetting);
 
-        if (automaticFeedbackCommentsSetting == null)
-        {
-            automaticFeedbackCommentsSetting = new DordaNix.Library.DataAccess.Models.Setting();
-        }
-        automaticFeedbackCommentsSetting.SettingName = DordaNix.Library.Types.SettingNameEnum.AutomaticFeedbackComments.ToString();
-        automaticFeedbackCommentsSetting.SettingValue = comments;
-        await db.SaveSettingAsync(customerId, automaticFeedbackCommentsSetting);
+        if (commentsSupplied || automaticFeedbackCommentsSetting == null)
+        {
+            if (automaticFeedbackCommentsSetting == null)
+            {
+                automaticFeedbackCommentsSetting = new DordaNix.Library.DataAccess.Models.Setting();
+            }
+            automaticFeedbackCommentsSetting.SettingName = DordaNix.Library.Types.SettingNameEnum.AutomaticFeedbackComments.ToString();
+            // With nothing supplied and nothing stored, an empty string is saved, the same value
+            // that a request with only blank comments gives.
+            automaticFeedbackCommentsSetting.SettingValue = commentsSupplied ? JoinFeedbackComments(request.Comments) : string.Empty;
+            await db.SaveSettingAsync(customerId, automaticFeedbackCommentsSetting);
+        }
 
         return DordaNix.Library.DataAccess.Helpers.BuildFeedbackAutomationRuleResponse(customerId, automaticFeedbackSetting, automaticFeedbackWhenSetting, automaticFeedbackCommentsSetting);
     }
@@ -384,17 +382,54 @@
     }
 
     /// <summary>
-    /// The only rule checked is that at least one comment entry is present. Entries that are blank
-    /// still pass here and are dropped later when the comments are joined.
-    /// </summary>
-    private string Validate(DordaNix.Library.Api.Requests.FeedbackAutomationRuleRequest request)
-    {
-        if (request.Comments == null || request.Comments.Length == 0)
+    /// The only rule checked is that automatic feedback is not turned on without any comments. A
+    /// request without comment entries passes if it turns automatic feedback off, or if comments
+    /// are already stored. Entries that are blank still pass here and are dropped later when the
+    /// comments are joined.
+    /// </summary>
+    private string Validate(DordaNix.Library.Api.Requests.FeedbackAutomationRuleRequest request, DordaNix.Library.DataAccess.Models.Setting? storedCommentsSetting)
+    {
+        if (!HasFeedbackComments(request)
+            && request.LeaveAutomaticFeedback
+            && string.IsNullOrWhiteSpace(storedCommentsSetting?.SettingValue))
         {
             return localizer["At least one Comment must be specified"];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the request carries comment entries of its own. Null and an empty array both
+    /// mean that the comments were left out. Blank entries count as supplied, so a request with
+    /// only blank comments still clears the stored ones.
+    /// </summary>
+    private static bool HasFeedbackComments(DordaNix.Library.Api.Requests.FeedbackAutomationRuleRequest request)
+    {
+        return request.Comments != null && request.Comments.Length > 0;
+    }
+
+    /// <summary>
+    /// Non-blank comments are joined with ";|;", and the separator goes only between kept entries.
+    /// For example, ["Great", "", "Thanks"] becomes "Great;|;Thanks", and a list with only blank
+    /// comments gives an empty string.
+    /// </summary>
+    private static string JoinFeedbackComments(string[] comments)
+    {
+        var joinedComments = string.Empty;
+        foreach (var comment in comments)
+        {
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                if (!string.IsNullOrWhiteSpace(joinedComments))
+                {
+                    joinedComments += ";|;";
+                }
+                joinedComments += comment;
+            }
+        }
+
+        return joinedComments;
     }
 
     /// <summary>
